The setup program can install and uninstall a component, but it cannot say whether one is installed. The only way to find out is to run an uninstall, which removes the component if it is there. Deployment scripts need a safe question to ask first.

Please accept STATUS as a command, in any case and with the same four arguments. It should print the component's state and change nothing on disk. The exit code should be 0 when installed, 2 when not installed, and 3 when installed but the install directory is missing. Errors still return 1, and INSTALL and UNINSTALL behave as before.

The command switch knows two words. INSTALL sets `install` to true, UNINSTALL leaves it false, and anything else falls to the default branch with "Passed command is not valid". Everything after that works from a single boolean, so the program has no way to express a request that is neither of the two.

The program already holds the answer a script would want, though. Before an uninstall it looks for a marker file in the base directory, SetupBCD.ts for type BCD, and when that file is absent it writes "Component already uninstalled" and returns 0. The knowledge is there, but it can only be reached through a command that goes on to remove the component when the marker is present. The exit code does not help either: that early return gives 0, which the header also describes as the code for success in general, so a script cannot tell "nothing was there" from "it has just been removed".

I want a third command that asks the same question and stops. The marker test should be shared and not copied, because a status answer that disagreed with the uninstall path would be worse than none. So the `File.Exists` expression moves into `IsInstalled`, and both the uninstall condition and the new report call it. The expression is the same, with the same file name pattern and the same base directory, so the uninstall decision does not shift.

Turning the boolean into an enum of commands would be tidier in theory, but it would touch each place that reads `install` for little gain. A second flag, `status`, set by its own case, is enough, provided the status request leaves `Main` before anything reads `install` as "not installing, therefore uninstalling". That ordering is the one real danger here: a STATUS run leaves `install` false, so if it slipped past its own return it would be treated as an uninstall. I therefore place the return directly in front of the marker condition, right after the type has been validated.

That position also settles the promise about the disk. The header says the file log Setup.log is opened in the base directory only after the checks, ahead of the installer. Returning from the status branch earlier means no log file is created, and the report goes to the console only. A query that leaves a file behind would be a surprise, and it could fail in a directory the caller may only read.

The exit code matters more than the text, since scripts will branch on it. Code 1 already means any error, so "not installed" must not reuse it; otherwise a mistyped base directory would look like a clean machine. I use 0 for installed and 2 for not installed. The values go into named constants, because they are a contract with callers and should be easy to find in one place.

There is a third state worth its own code. The marker can exist while the install directory is gone, for example after somebody deletes the folder by hand. The present comment says the directory is not checked when the marker is absent, which implies that it is checked when the marker is there, so an uninstall in that state is most likely refused. Reporting plain "installed" would send a script straight into that refusal. Code 3 separates the case, and the message names the directory that was looked for. When the marker is absent the directory is not examined at all, matching what uninstall does.

Take `STATUS C:\App Bin BCSConnectorDesigner`, where C:\App exists and holds no SetupBCD.ts. Under the present lines the switch goes to the default branch, the message is "Passed command is not valid", and the run counts as an error. Under the new lines `status` becomes true, `IsInstalled` returns false, the output is "BCD: Component is not installed", and the exit code is 2. With UNINSTALL in place of STATUS, both the present and the new lines give "BCD: Component already uninstalled" and 0.

Now put SetupBCD.ts into C:\App. If C:\App\Bin exists, the status run prints "BCD: Component is installed, directory C:\App\Bin exists" and returns 0. If Bin has been deleted, it prints "BCD: Component is installed, but directory C:\App\Bin is missing" and returns 3. I deliberately avoid saying "installed in C:\App\Bin", because nothing here reads a location out of the marker; the path comes purely from the arguments.

I keep the four-argument rule for STATUS as well. The install directory is needed for the third state, and a script can then change only the first word between calls. Directory names containing braces are safe in these messages, because `WriteInfo` receives the path as a format argument and not as part of the format string. Its signature is untouched, and the component installer, which calls it with `Program.Types.BCSConnectorDesigner` to announce its own results, keeps the same output.

The header comment has to change too. It names two commands and says the program returns 0 or 1, and both statements become false. I describe the status codes there, since that is where somebody writing a calling script would look first, and I note that the status run neither starts the file log nor reaches the installer.

Tests should pin down the three states with a temporary base directory: no marker gives 2, marker and directory give 0, marker without directory gives 3. Each should also assert that the directory listing is the same before and after, which guards both the missing log file and the risk of falling through to an uninstall. A lower-case `status` should behave the same, a nonexistent base directory should still give 1, and an UNINSTALL without the marker should still return 0 with its present text.

@@ -1,9 +1,18 @@
 /*
- * Runs a console setup step from four arguments: a command (INSTALL or UNINSTALL, in any case), a
- * base directory, an install directory relative to it, and a component type. Main checks them in
- * order, opens the Setup.log file log in the base directory, and then hands the install directory
- * to the component installer. It returns 0 on success and 1 on any error. All output goes through
- * the static log, which Main creates first and closes in its finally block.
+ * Runs a console setup step from four arguments: a command (INSTALL, UNINSTALL or STATUS, in any
+ * case), a base directory, an install directory relative to it, and a component type. Main checks
+ * them in order, opens the Setup.log file log in the base directory, and then hands the install
+ * directory to the component installer. It returns 0 on success and 1 on any error.
+ *
+ * STATUS only reports the state of the component. It neither opens the file log nor calls the
+ * component installer, and its exit code tells the state:
+ *   0  the component is installed and its install directory exists
+ *   1  an error, as for the other commands
+ *   2  the component is not installed
+ *   3  the component is installed, but its install directory is missing
+ *
+ * All output goes through the static log, which Main creates first and closes in its finally
+ * block.
  */
 using System;
 using System.IO;
@@ -11,6 +20,11 @@
 {
     internal class Program
     {
+        // Exit codes of the STATUS command. Calling scripts branch on these values, and 1 is left
+        // out because it stands for an error with every command.
+        private const int StatusInstalled = 0;
+        private const int StatusNotInstalled = 2;
+        private const int StatusDirectoryMissing = 3;
         private static Log _log;
         private static int Main(string[] args)
         {
@@ -18,6 +32,7 @@
             try
             {
                 bool install = false;
+                bool status = false;
                 if (args == null || args.Length != 4)
                 {
                     Program.WriteError("No or invalid number of arguments are passed");
@@ -29,6 +44,9 @@
                 {
                     case "INSTALL":
                         install = true;
+                        break;
+                    case "STATUS":
+                        status = true;
                         break;
                     case "UNINSTALL":
                         break;
@@ -52,10 +70,13 @@
                     Program.WriteError("Passed installation type is not valid");
                     return 1;
                 }
-                // Uninstall ends early with success when the marker file is absent. For example,
-                // type BCD looks for SetupBCD.ts in the base directory, and the install directory
-                // is not checked in that case.
-                if (!install && !File.Exists(Path.Combine(baseDir, string.Format("Setup{0}.ts", type))))
+                // Status has to return here: install is false for it as well, so going on would
+                // run an uninstall. Nothing has been written to the base directory yet.
+                if (status)
+                    return Program.ReportStatus(type, baseDir, args[2]);
+                // Uninstall ends early with success when the marker file is absent. The install
+                // directory is not checked in that case.
+                if (!install && !Program.IsInstalled(type, baseDir))
                 {
                     Program.WriteInfo(type, "Component already uninstalled");
                     return 0;
@@ -97,6 +118,31 @@
                     _log.Close();
             }
         }
+        // Writes the state of the component and returns the matching exit code. The install
+        // directory is looked at only when the component is installed.
+        private static int ReportStatus(string type, string baseDir, string relativeDir)
+        {
+            if (!Program.IsInstalled(type, baseDir))
+            {
+                Program.WriteInfo(type, "Component is not installed");
+                return StatusNotInstalled;
+            }
+            // As in Main, a rooted path is used unchanged.
+            string installDir = Path.Combine(baseDir, relativeDir);
+            if (!Directory.Exists(installDir))
+            {
+                Program.WriteInfo(type, "Component is installed, but directory {0} is missing", installDir);
+                return StatusDirectoryMissing;
+            }
+            Program.WriteInfo(type, "Component is installed, directory {0} exists", installDir);
+            return StatusInstalled;
+        }
+        // A component counts as installed when its marker file is in the base directory. For
+        // example, type BCD looks for SetupBCD.ts.
+        private static bool IsInstalled(string type, string baseDir)
+        {
+            return File.Exists(Path.Combine(baseDir, string.Format("Setup{0}.ts", type)));
+        }
         public static void WriteInfo(string type, string format, params object[] args)
         {
             // A null type falls back to the prefix Setup.
